The template tests have no way to open a second case for a client that already exists, because the shared set-up always registers a new client with each case. So nothing checks documents generated from one template for two cases of the same client. Please cover that: each document must stay with its own case and show that case's number, since a mix-up would put the wrong number on a client's papers.

The set-up behind NewCaseAsync does two jobs in one go. It creates a client from clientName with the fixed mobile 55512345, then creates a case whose ClientId is client.Value.Id, and returns both. The case half can only be reached through the client half, so a test that wants two cases under one client has nothing to call. It would have to repeat the lookup code for CaseTypes and CaseStatuses itself.

Calling NewCaseAsync twice is no substitute. With the name عميل تجريبي and the subjects "Unpaid rent" and "Unpaid wages", the present lines make two separate clients with the same name and the same mobile, each holding one case. At best that yields two different client Ids; the client service may even refuse the repeated mobile, which I would have to check. Once the halves are separate, the first call gives the client and the rent case, and a call to NewCaseForAsync with that client gives the wages case, so both cases carry the same client Id.

I prefer splitting the helper to giving NewCaseAsync an optional client argument. With such an argument the client name would still be required and then silently ignored, which reads badly at the call. The split keeps NewCaseAsync's parameters and its tuple result, and that matters because the tabular exporter tests call it with a host, a name and a subject and deconstruct the pair. The order of work also stays the same: client first, then the lookups, then the case, with both success assertions kept.

The new test should generate both documents before it reads either one. If it read the first file straight after generating it, a second generation that overwrote that file would go unnoticed. Reading both at the end pins down that each has its own stored content. For each document I compare the case, client and template Ids, and then the text. The template has one paragraph, the client name, a slash and the case number, so the rent document must read "عميل تجريبي / " followed by rent.Number and the wages document the same name followed by wages.Number. Shared client data and differing case data are therefore checked in the same line.

One precondition needs its own assertion: the two case numbers must differ. Neither case is given a number by the helper, so the case service probably assigns them, and if both came out equal the text comparison could not tell the documents apart. Asserting that they are not equal makes such a failure show up at its cause. I pass neither a client nor a title to GenerateAsync, because the client has to come from the case here; the title is not what this test is about, so I leave it unchecked.

@@ -85,6 +85,33 @@
     }
 
     [Fact]
+    public async Task Generate_ForTwoCasesOfOneClient_KeepsEachDocumentWithItsOwnCase()
+    {
+        using var host = new TestHost();
+        await host.SignInAdminAsync();
+        var (client, rent) = await NewCaseAsync(host, "عميل تجريبي", "Unpaid rent");
+        var wages = await NewCaseForAsync(host, client, "Unpaid wages");
+        // Equal numbers would make the two texts below indistinguishable.
+        Assert.NotEqual(rent.Number, wages.Number);
+        var templates = host.Get<ITemplateService>();
+        var file = Docx.Write(Path.Combine(host.Paths.Root, "t.docx"), ["{{اسم_العميل}} / {{رقم_القضية}}"]);
+        var t = (await templates.CreateAsync(new DocumentTemplate { Name = "Claim" }, file)).Value;
+
+        // Both documents are generated before either is read, so a second one that overwrote the
+        // first one's file would be noticed.
+        var first = await templates.GenerateAsync(t.Id, rent.Id, null, null);
+        Assert.True(first.Success, first.ErrorText);
+        var second = await templates.GenerateAsync(t.Id, wages.Id, null, null);
+        Assert.True(second.Success, second.ErrorText);
+        foreach (var (@case, doc) in new[] { (rent, first.Value.Document), (wages, second.Value.Document) })
+        {
+            Assert.Equal((@case.Id, client.Id, t.Id), (doc.CaseId, doc.ClientId, doc.TemplateId));
+            var stored = host.Get<IAttachmentStore>().GetFullPath(doc.Current!.File)!;
+            Assert.Equal([$"عميل تجريبي / {@case.Number}"], Docx.Read(stored));
+        }
+    }
+
+    [Fact]
     public async Task Generate_FillsFromOfficeClientAndCase_FilesTheDocument()
     {
         using var host = new TestHost();
@@ -129,16 +156,22 @@
     {
         var client = await host.Get<IClientService>().CreateAsync(new Client { NameAr = clientName, Mobile = "55512345" });
         Assert.True(client.Success, client.ErrorText);
+        return (client.Value, await NewCaseForAsync(host, client.Value, subject));
+    }
+
+    /// <summary>A case of the first case type and status for a client that already exists.</summary>
+    internal static async Task<Case> NewCaseForAsync(TestHost host, Client client, string subject)
+    {
         var lookups = host.Get<ILookupService>();
         // The type and status are the first items each lookup returns, so the case is built only
         // from seeded lookups.
         var created = await host.Get<ICaseService>().CreateAsync(new Case
         {
-            Subject = subject, ClientId = client.Value.Id,
+            Subject = subject, ClientId = client.Id,
             TypeId = (await lookups.GetItemsAsync("CaseTypes"))[0].Id,
             StatusId = (await lookups.GetItemsAsync("CaseStatuses"))[0].Id,
         });
         Assert.True(created.Success, created.ErrorText);
-        return (client.Value, created.Value);
+        return created.Value;
     }
 }
